The anchor pop-up can offer a trip that will never start: to the player's own anchor, to a closed anchor, or while a trip is already underway. The map should report up front whether a trip to an anchor can begin, and whether a request actually started one.

Today `MoveToAnchor` quietly returns in several cases. It does nothing when the anchor is the one the player is at, when a trip is already running (`Position.ToAnchor`), or when `_places.Places.GetAnchor` gives null or a place that is not `Open`. It also stops, after logging an error, when `_anchorsTrip.GetTrace` finds no route. The method returns `void`. A caller such as the anchor swim pop-up therefore cannot grey out its button beforehand, and cannot tell afterwards whether anything happened. One way to learn that is to watch the player state change; another is the `StartSwim` signal.

I want to move the rule for "can the player set off" into one public query, `CanMoveToAnchor`, that `MoveToAnchor` also uses. The rule then cannot drift between the view and the action. `MoveToAnchor` will return `bool`: false when the query refuses or when no route exists, and true once the trip has started. The existing caller uses it as a plain statement, so a bool result still compiles there and nothing else changes for it.

The missing route stays outside the query on purpose. It is a data error in the anchors table and is logged as such. It is not a normal game state the UI should plan around. Putting it in the query would make the pop-up compute a trace every time it asks. The query reads `_position.Anchor` directly instead of a captured `from`, which gives the same value.

Here is an example with the player at anchor 2 on an island. `MoveToAnchor(2)` returns nothing and does nothing today. Afterwards it returns false and still does nothing, and `CanMoveToAnchor(2)` is false. `MoveToAnchor(5)` with anchor 5 open and routed starts the trip as before: it destroys the island, fires `StartSwim`, and shows the swim controls. It now also returns true. A second call during that trip returns false. A test should pin down false for the same anchor, for a closed or unknown anchor, and during a trip, and true with a started journey for an open, routed anchor.

@@ -149,22 +149,22 @@
 
         /// <summary>
         /// Sets off to an open anchor along the route of the anchors table and shows the HUD's
-        /// speed-up panel; the player leaves the island first if on one.
-        /// </summary>
-        public void MoveToAnchor(int anchor)
-        {
+        /// speed-up panel; the player leaves the island first if on one. Returns whether the trip
+        /// started.
+        /// </summary>
+        public bool MoveToAnchor(int anchor)
+        {
+            if (!CanMoveToAnchor(anchor))
+            {
+                return false;
+            }
+
             var from = _position.Anchor;
-            var place = _places.Places.GetAnchor(anchor);
-            if (from == anchor || _position.State == Position.ToAnchor || place == null || !place.Open)
-            {
-                return;
-            }
-
             var trace = _anchorsTrip.GetTrace(from, anchor);
             if (trace == null)
             {
                 UnityEngine.Debug.LogErrorFormat("[{0}] no route from anchor {1} to {2}", GetType(), from, anchor);
-                return;
+                return false;
             }
 
             if (_position.State == Position.Island)
@@ -178,6 +178,17 @@
             _position.SetToAnchor();
             _signals.StartSwim.Fire(from, anchor);
             _controls.ShowSwimAnchor(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a trip to the anchor may begin: it is open, not the player's own anchor, and no
+        /// trip is underway.
+        /// </summary>
+        public bool CanMoveToAnchor(int anchor)
+        {
+            var place = _places.Places.GetAnchor(anchor);
+            return anchor != _position.Anchor && _position.State != Position.ToAnchor && place != null && place.Open;
         }
 
         /// <summary>
